A range parameter description can carry a boolean, category, quantity, count, list, extent or composite value, but a consumer has no way to tell which one is meant. Fresh objects already hold empty category and quantity objects and a false boolean, so looking at the members does not answer it.

Let callers ask which kinds of value have been assigned, and get the value directly when there is exactly one. An explicitly assigned false must count, assigning null must withdraw a value, and it must be possible to withdraw a boolean. Existing members, their defaults and serialized output stay unchanged.

The header comment states the gap itself: nothing marks which member is meaningful, and every one is readable at once. A consumer that receives a RangeParametersType wants to know whether it describes a quantity, a category, a count or something else, and the class gives it nothing to go on beyond the members themselves.

The members are a poor witness because of the constructor. It creates seven objects up front: the composite value, the two extents, the two typed lists, the quantity and the category. A null check on any of those says "present" on an object nobody has touched. The boolean is worse, since false is both its starting value and a perfectly good answer.

Take a fresh object on which a caller does nothing but assign a new MeasureType to Quantity. Under the present lines the setter stores the reference and that is all. Category, CategoryList and the others are non-null as well, and Boolean reads false, so a consumer sees seven non-null objects and cannot pick the one that was meant. With the new lines GetAssignedKinds returns ValueKinds.Quantity alone, and GetSingleValue returns that same MeasureType.

The second case is a fresh object where Boolean is set to false. Today the assignment writes false over false and leaves no trace. Afterwards GetAssignedKinds returns ValueKinds.Boolean and GetSingleValue returns a boxed false, while an untouched object returns ValueKinds.None and null. That difference between "no" and "not said" is the part a consumer cannot reconstruct from outside.

The obvious alternative is to stop creating the seven objects, so that null means absent. I rule it out because code may well fill those objects in place, and it would start failing on a null reference. FileType creates one of these in its own code and exposes it as rangeParameters, so the pre-created members are reachable from there too. It would also do nothing for the boolean, and it would probably change what gets serialized.

Another option is to enforce a choice, with each setter wiping the other members. That is closer to the idea of a single value, but today assigning one member leaves the rest alone, and a caller that assigns two would silently lose one. I prefer to report what was assigned and let the consumer judge. That is why the kinds are combinable flags and not a single current kind: if Category and Quantity are both assigned, both are reported, and GetSingleValue returns null because there is no single answer.

The recording belongs in the setters of Boolean and the seven object properties, because only there is an assignment distinguishable from the starting state. Each passes its kind to one small helper, MarkAssigned, with value != null as the condition, so assigning null takes the mark away again. Boolean always passes true, because any assignment to a bool is a statement.

The four string values, Count, BooleanList, CountList and CountExtent, need no bookkeeping. The constructor gives them nothing, so they start null, and a non-null string already means that someone assigned it. GetAssignedKinds derives those flags from the fields at the moment of the call, which leaves their setters as they are and avoids a second copy of a fact that could drift. An empty string counts as assigned, since it is not null; judging the content is not this class's business. remoteSchema is not a value, so it gets no flag.

The constructor must keep writing to the fields and not to the properties. If someone later tidies it to use the properties, all seven kinds would be marked on every new object and the answer would be worthless. A short comment there is worth its line.

Withdrawing works by null for everything except Boolean, which has no null. Without a remedy, an object that once held a boolean and is then reused for a quantity would report two kinds for good. ClearBoolean puts the field back to false and drops the mark, which is the starting state exactly. Making the property nullable would be neater to read, but it changes a public type that callers compile against.

Serialization needs care. The comment on the boolean field says it is always written because it has no Specified flag, and I want that to stay true. So I avoid any member following that naming convention, and I expose the new information through methods, since serializers look at properties and public fields. The record of assigned kinds is a private field. The written output should therefore be the same as now.

There is one limit I accept. A caller who writes into the pre-created Quantity without assigning the property never passes the setter, so that kind is not reported. I cannot detect it without knowing how each value type represents emptiness, and guessing would be worse than saying so. The comment on GetAssignedKinds states it, and the remedy is simple: assigning the object to its own property marks it.

A related consequence concerns reading back. If this class is written out by a serializer that emits the false boolean and the empty objects, then reading that text probably runs the same setters and reports several kinds. That is a truthful account of a document that contains them all. A document holding only one value element should report just that one, provided the reader goes through the property setters; that still has to be checked against the serializer in use.

Tests should pin down the starting state (None and a null single value), each of the twelve kinds assigned on its own with GetSingleValue returning what was assigned, and an explicit false. They should also cover two kinds together giving both flags and a null single value, a null assignment removing only its own flag, and ClearBoolean after an assigned true leaving Boolean false and unmarked. A last one should serialize an object before and after querying it and expect the same text.

@@ -1,12 +1,41 @@
 /*
  * Holds one range parameter description with a member for each value kind: boolean, category,
  * quantity and count, their list forms, their extent forms and a composite value, plus a
- * remoteSchema string. Nothing marks which member is meaningful; every one is readable at once.
+ * remoteSchema string. Every member is readable at once; GetAssignedKinds tells which of the
+ * values have been assigned, and GetSingleValue returns the value when there is exactly one.
  */
 namespace RESTLib.GML2.Model.GML
 {
 	public class RangeParametersType
 	{
+		/// <summary>
+		/// The kinds of value a range parameter description can carry. They combine, because
+		/// nothing stops a caller from assigning several. remoteSchema is not a value and has no
+		/// entry.
+		/// </summary>
+		[System.Flags]
+		public enum ValueKinds
+		{
+			None = 0,
+			Boolean = 1,
+			Category = 2,
+			Quantity = 4,
+			Count = 8,
+			BooleanList = 16,
+			CategoryList = 32,
+			QuantityList = 64,
+			CountList = 128,
+			CategoryExtent = 256,
+			QuantityExtent = 512,
+			CountExtent = 1024,
+			CompositeValue = 2048
+		}
+
+		/// <summary>
+		/// Kinds assigned through the setters of Boolean and of the pre-created object members.
+		/// The string values are not recorded here, since non-null already means assigned.
+		/// </summary>
+		private ValueKinds assignedKindsField;
 		/// <summary>
 		/// A plain bool with no Specified flag, so it is always serialized, as false when never
 		/// set.
@@ -35,6 +64,7 @@
 		/// </summary>
 		public RangeParametersType()
 		{
+			// Set the fields, not the properties: pre-created objects do not count as assigned.
 			this.compositeValueField = new CompositeValueType();
 			this.quantityExtentField = new QuantityExtentType();
 			this.categoryExtentField = new CategoryExtentType();
@@ -45,6 +75,92 @@
 		}
 		#endregion
 
+		#region Value selection
+		/// <summary>
+		/// Returns the kinds that have been given a value. Filling a pre-created object in place
+		/// passes no setter and is not noticed; assign the object to its property to count it.
+		/// </summary>
+		public ValueKinds GetAssignedKinds()
+		{
+			ValueKinds kinds = this.assignedKindsField;
+			if (this.countField != null)
+			{
+				kinds |= ValueKinds.Count;
+			}
+			if (this.booleanListField != null)
+			{
+				kinds |= ValueKinds.BooleanList;
+			}
+			if (this.countListField != null)
+			{
+				kinds |= ValueKinds.CountList;
+			}
+			if (this.countExtentField != null)
+			{
+				kinds |= ValueKinds.CountExtent;
+			}
+			return kinds;
+		}
+
+		/// <summary>
+		/// Returns the value of the only assigned kind, a boolean as a boxed bool, or null when
+		/// no kind or more than one kind is assigned.
+		/// </summary>
+		public object GetSingleValue()
+		{
+			switch (this.GetAssignedKinds())
+			{
+				case ValueKinds.Boolean:
+					return this.booleanField;
+				case ValueKinds.Category:
+					return this.categoryField;
+				case ValueKinds.Quantity:
+					return this.quantityField;
+				case ValueKinds.Count:
+					return this.countField;
+				case ValueKinds.BooleanList:
+					return this.booleanListField;
+				case ValueKinds.CategoryList:
+					return this.categoryListField;
+				case ValueKinds.QuantityList:
+					return this.quantityListField;
+				case ValueKinds.CountList:
+					return this.countListField;
+				case ValueKinds.CategoryExtent:
+					return this.categoryExtentField;
+				case ValueKinds.QuantityExtent:
+					return this.quantityExtentField;
+				case ValueKinds.CountExtent:
+					return this.countExtentField;
+				case ValueKinds.CompositeValue:
+					return this.compositeValueField;
+				default:
+					return null;
+			}
+		}
+
+		/// <summary>
+		/// Withdraws an assigned boolean, which unlike the other values cannot be set to null.
+		/// </summary>
+		public void ClearBoolean()
+		{
+			this.booleanField = false;
+			this.MarkAssigned(ValueKinds.Boolean, false);
+		}
+
+		private void MarkAssigned(ValueKinds kind, bool assigned)
+		{
+			if (assigned)
+			{
+				this.assignedKindsField |= kind;
+			}
+			else
+			{
+				this.assignedKindsField &= ~kind;
+			}
+		}
+		#endregion
+
 		#region Properties
 		public bool Boolean
 		{
@@ -55,6 +171,7 @@
 			set
 			{
 				this.booleanField = value;
+				this.MarkAssigned(ValueKinds.Boolean, true);
 			}
 		}
 		public CodeType Category
@@ -66,6 +183,7 @@
 			set
 			{
 				this.categoryField = value;
+				this.MarkAssigned(ValueKinds.Category, value != null);
 			}
 		}
 
@@ -82,6 +200,7 @@
 			set
 			{
 				this.quantityField = value;
+				this.MarkAssigned(ValueKinds.Quantity, value != null);
 			}
 		}
 		public string Count
@@ -120,6 +239,7 @@
 			set
 			{
 				this.categoryListField = value;
+				this.MarkAssigned(ValueKinds.CategoryList, value != null);
 			}
 		}
 
@@ -132,6 +252,7 @@
 			set
 			{
 				this.quantityListField = value;
+				this.MarkAssigned(ValueKinds.QuantityList, value != null);
 			}
 		}
 
@@ -156,6 +277,7 @@
 			set
 			{
 				this.categoryExtentField = value;
+				this.MarkAssigned(ValueKinds.CategoryExtent, value != null);
 			}
 		}
 		public QuantityExtentType QuantityExtent
@@ -167,6 +289,7 @@
 			set
 			{
 				this.quantityExtentField = value;
+				this.MarkAssigned(ValueKinds.QuantityExtent, value != null);
 			}
 		}
 
@@ -191,6 +314,7 @@
 			set
 			{
 				this.compositeValueField = value;
+				this.MarkAssigned(ValueKinds.CompositeValue, value != null);
 			}
 		}
 		public string remoteSchema
